The disclaimer panel holds a title and message for seven languages, but nothing ever puts them on screen, so translating them has no effect. The lookup is also inconsistent: with no stored language, the title and the message assume different defaults and could come out in two languages. Players should see the disclaimer in their stored language, title and message always from the same translation, and in English when no language is stored, the stored one is unknown, or its message is still blank. Panels whose text labels are not hooked up must keep working as they do now.

The panel carries one Disclaimer per language, each with a title and a message, and two private methods that look up the right string. GetDisclaimerMessage returns a message and GetDisclaimerTitle returns a title. Both are private and nothing in the class calls them, so whatever is typed into those seven inspector entries never reaches a label. The localisation exists as data and as lookup code, but the last step is missing.

The second problem sits inside the lookups. Each reads the OhMyGodheads.Language preference with its own fallback number: the message method uses 1 and the title method uses 2. Once a language has been saved the two agree, because they read the same key. On a fresh install they cast two different integers to Language, so unless neither number matches a branch, the title and message come from different entries. Simply calling both methods as they stand would bring that mismatch onto the very first screen a new player sees.

The root cause is that the language is decided twice. The two chains are the same seven comparisons with the same English fallback, differing only in the field they return and in that default number. Correcting one number would cure today's symptom and leave the same trap for whoever next touches one chain and forgets the other. I want one decision that yields a whole Disclaimer, with title and message both read from that object.

So the message lookup becomes GetDisclaimer, returning the Disclaimer itself, and the title lookup goes away. Every branch keeps its comparison and its order; only the returned value changes, from a string to the entry that holds it. Turning the chain into a switch or a dictionary would be tidy, but it would gain nothing for the player and would blur a change that is really about what gets returned. The chain reads fine once there is only one of it.

For the default I use the integer value of Language.English rather than choosing between 1 and 2. The final else already returns engDisclaimer, so English is the stated fallback for anything unrecognised, and naming it makes the missing-preference case agree with the unknown-value case. It also stops depending on the numbering of the enum. What still has to be checked is which default the rest of the game assumes when the preference is absent; if another screen starts in a different language, the two should be aligned, but that belongs to the place where the language is first chosen.

Take a fresh install with no stored value. Under the present lines the message method works with (Language)1 and the title method with (Language)2, two distinct values sent through identical chains. Under the new lines there is a single lookup with Language.English, it returns engDisclaimer, and both labels are filled from that one object. No combination of stored value and default can now pair a title from one entry with a message from another.

Take a player whose stored language is French. Today the two lookups would return freDisclaimer.title and freDisclaimer.message, but since neither is called, the panel shows whatever the scene contains. With the change, GetDisclaimer returns freDisclaimer and ShowDisclaimer writes its title to titleText and its message to messageText. If the stored integer matches no member in the chain, say 99 left behind by some other build, the final else gives engDisclaimer, just as both present chains do.

To display the strings the panel needs somewhere to put them, so it gains two public Text fields beside the existing public Disclaimer fields, assigned in the inspector in the same way. I considered searching the children for Text components instead, which would avoid touching the scene, but then the code would have to guess which label is the title from order or object name, and a harmless rearrangement of the hierarchy could swap them. Explicit references fit how this component is already configured.

Those references start out unassigned in any existing scene, and that must not break the startup sequence. ShowDisclaimer runs at the top of Start, so an exception there would prevent everything after it, including the background load of the next scene. Each label is therefore checked separately before it is written. With neither assigned, the labels keep the text the scene gives them and the panel behaves as it does today. With only the message assigned, that one is localised and the title is left alone.

A blank translation is the other case to handle now that the text becomes visible. Serialised strings left untouched in the inspector are empty, and a disclaimer faded in with no message defeats its purpose. Disclaimer gets a small HasMessage property, and when the chosen entry has none, ShowDisclaimer replaces the whole entry with engDisclaimer. I do this for the entry and not field by field on purpose: filling only the missing message from English under a Catalan title would recreate exactly the mixed-language panel I am removing.

The test looks only at the message, not the title. A disclaimer without a heading is a reasonable design, and if an empty title also triggered the fallback, a game that leaves every title blank would always show English. The cost is that a translation with a message but a forgotten title appears without a heading, which is still readable and in the right language. If the English entry has no message either, an assigned message label ends up empty; there is nothing better to fall back to, and that is a content mistake that shows at once in the editor.

The timing of the call matters a little. I place ShowDisclaimer before base.Start, because the base class probably sets up or begins the fade there, and the labels should already hold their final text when it does. Only the text property is written, never the colour or the enabled state, so the fade should be unaffected. The deadline set from Time.time plus showTime stays as it is, and so does the three-second constant. Longer translations may eventually deserve more reading time, but that is a separate decision about pacing.

There is work outside the script as well. The scene holding this panel needs its two labels dragged into the new fields, and until that happens the localised text remains unseen. The labels also need a font that covers Japanese and the accented characters of the other languages; that has to be checked in the editor, as nothing in the code can vouch for it. The comment at the top of the script describes two helpers picking a title and a message, which stops being true, so it has to describe the single pick and both English fallbacks.

A play mode test can pin this down by giving each Disclaimer a distinct title and message, assigning two labels, and setting the preference before the panel starts. For every language both labels should match the same entry. With the key deleted, and again with a value outside the enum, both should be English. With one translation's message blank but its title filled, both should again be English, which guards the whole-entry swap. Finally, a panel with no labels assigned should get through Start without an exception. Such a test should restore the language preference afterwards, since it is shared with the rest of the game.

@@ -2,14 +2,16 @@
  * Fading disclaimer panel that loads the Intro scene in the background and holds back its
  * activation until the disclaimer has faded in and stayed on screen for a fixed time.
  * FadeInFinished sets the deadline, and the loading coroutine checks it every frame. Until the
- * fade-in ends the deadline is float.MaxValue, so activation cannot happen early. Two helpers pick
- * the title and message for the language stored in player preferences, and fall back to English
- * for any value they do not match.
+ * fade-in ends the deadline is float.MaxValue, so activation cannot happen early. On start the
+ * title and message labels are filled from a single disclaimer, picked by the language stored in
+ * player preferences. English is used when no language is stored, when the stored value matches no
+ * language, and when the matching translation has no message yet.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 [System.Serializable]
@@ -19,6 +21,14 @@
 
     [TextArea]
     public string message;
+
+    /// <summary>
+    /// False while the translation has been left blank in the inspector.
+    /// </summary>
+    public bool HasMessage
+    {
+        get { return !string.IsNullOrEmpty(message); }
+    }
 }
 
 public class Disclaimer_PanelController : Fading_Controller
@@ -31,6 +41,13 @@
     public Disclaimer catDisclaimer;
     public Disclaimer japDisclaimer;
 
+    /// <summary>
+    /// Labels that show the chosen disclaimer. A label left unassigned is skipped, so the scene
+    /// keeps whatever text it already has.
+    /// </summary>
+    public Text titleText;
+    public Text messageText;
+
     const float showTime = 3f;
 
     /// <summary>
@@ -41,6 +58,9 @@
 
     protected override void Start()
     {
+        // Filled in first so the labels already hold their final text when the base class starts.
+        ShowDisclaimer();
+
         base.Start();
 
         // Started as a coroutine so the load runs over several frames while the panel keeps
@@ -62,81 +82,70 @@
         endTransitionTime = Time.time + showTime;
     }
 
-    string GetDisclaimerMessage()
+    /// <summary>
+    /// Writes the title and message of one disclaimer to the labels, so both are always in the
+    /// same language.
+    /// </summary>
+    void ShowDisclaimer()
     {
-        int def = 1;
+        Disclaimer disclaimer = GetDisclaimer();
+
+        // The whole entry is replaced, not just the blank message, to avoid mixing languages.
+        if (!disclaimer.HasMessage)
+        {
+            disclaimer = engDisclaimer;
+        }
+
+        if (titleText != null)
+        {
+            titleText.text = disclaimer.title;
+        }
+
+        if (messageText != null)
+        {
+            messageText.text = disclaimer.message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the disclaimer for the stored language, or the English one if there is no match.
+    /// </summary>
+    Disclaimer GetDisclaimer()
+    {
+        int def = (int)Language.English;
         Language lang = (Language)PlayerPrefs.GetInt("OhMyGodheads.Language", def);
 
         if (lang == Language.Catalan)
         {
-            return catDisclaimer.message;
+            return catDisclaimer;
         }
         else if (lang == Language.English)
         {
-            return engDisclaimer.message;
+            return engDisclaimer;
         }
         else if (lang == Language.French)
         {
-            return freDisclaimer.message;
+            return freDisclaimer;
         }
         else if (lang == Language.German)
         {
-            return gerDisclaimer.message;
+            return gerDisclaimer;
         }
         else if (lang == Language.Italian)
         {
-            return itaDisclaimer.message;
+            return itaDisclaimer;
         }
         else if (lang == Language.Japanese)
         {
-            return japDisclaimer.message;
+            return japDisclaimer;
         }
         else if (lang == Language.Spanish)
         {
-            return spaDisclaimer.message;
+            return spaDisclaimer;
         }
         else
         {
-            return engDisclaimer.message;
-        }
-    }
-
-    string GetDisclaimerTitle()
-    {
-        int def = 2;
-        Language lang = (Language)PlayerPrefs.GetInt("OhMyGodheads.Language", def);
-
-        if (lang == Language.Catalan)
-        {
-            return catDisclaimer.title;
-        }
-        else if (lang == Language.English)
-        {
-            return engDisclaimer.title;
-        }
-        else if (lang == Language.French)
-        {
-            return freDisclaimer.title;
-        }
-        else if (lang == Language.German)
-        {
-            return gerDisclaimer.title;
-        }
-        else if (lang == Language.Italian)
-        {
-            return itaDisclaimer.title;
-        }
-        else if (lang == Language.Japanese)
-        {
-            return japDisclaimer.title;
-        }
-        else if (lang == Language.Spanish)
-        {
-            return spaDisclaimer.title;
-        }
-        else
-        {
-            return engDisclaimer.title;
+            return engDisclaimer;
         }
     }
 
